The tests that save barcodes to disk check very little of what they write. The image control's BMP file is only read back as text. The Windows control's default save is judged by its first byte alone. Neither file is ever decoded to confirm its format, its size or the barcode it holds. The rotation option is never checked against a saved image. When a check fails, the temporary file is left behind. A loaded bitmap also keeps its file open, so the cleanup itself can fail. Saved output should be verified properly and always cleaned up.

The tests write files to disk in two places. `ImageControlSavesLocally` gets a temporary name from `Path.GetTempFileName`, lets the image control save a BMP there, wraps the file in `new Bitmap(file)`, hands that to `Read.Text`, and then calls `File.Delete`. `WindowsControlPaintsAndSaves` lets the Windows control save with its default format, reads the bytes, and compares only the first one with `'G'` before deleting the file. In both places the delete runs only if every assertion before it passes.

That ordering causes the first weakness. A failing check leaves a file behind in the temp folder on every run. The image test has a further problem. The bitmap built from the file is never disposed, and a GDI+ bitmap loaded from a path keeps that file open until it is disposed. The `File.Delete` right after it can therefore probably fail on Windows, or at best depends on the collector having run first.

The second weakness is that the saved output is barely examined. One byte equal to `'G'` says the file starts like a GIF and nothing more. A file starting with "GXX" passes today. So does a GIF that decodes to an empty or wrongly sized picture. The Windows control's saved image is never read back as a barcode, although the painted one is. Rotation is touched only through the query string of the image control. Whether `RotateAngle` really turns the saved picture is not tested anywhere.

I want a single way to save into a temporary file, get its content and remove the file whatever happens. The test code then only deals with bytes and bitmaps and never with paths. A helper `SaveToBytes` takes the saving call as an `Action<string>`, runs it inside try, reads the bytes with `File.ReadAllBytes`, and deletes the file in finally. If the save throws or the read fails, the file still goes away. Because the bytes are already in memory when the delete runs, nothing holds the file open.

A second helper, `Load`, turns those bytes into a bitmap. It opens a `MemoryStream` over them, builds a `Bitmap` on the stream, and asserts that the bitmap's `RawFormat` equals the expected `ImageFormat`. It then returns `new Bitmap(loaded)` and disposes the stream and the original. The copy matters because a bitmap created from a stream needs that stream for its whole lifetime. The copy does not. `ImageFormat.Equals` compares the format guid, so `Assert.Equal(ImageFormat.Bmp, loaded.RawFormat)` works even though the two objects differ. This needs `System.Drawing.Imaging`, which belongs to the same library the file already uses for `Bitmap` and `Color`.

I considered a helper that returns the loaded bitmap and deletes the file in one go. The GIF test needs the raw bytes as well as the picture, so that would mean out parameters or a second read of a file already deleted. I also considered one helper that accepts an inspection callback for the path. That keeps the file open inside the callback again, which brings back the delete problem. Splitting into bytes first and decoding from memory second avoids both, and each test picks the parts it needs.

With these helpers `ImageControlSavesLocally` becomes shorter and stricter. It saves with `FILE_FORMAT.BMP`, loads with `ImageFormat.Bmp` expected, and still requires `Read.Text` to return "BarcodeNET". The format check is new. The text check stays exactly as it is.

The Windows part keeps the byte check and extends it to the three letters "GIF" at positions 0, 1 and 2. The comment that explains the check is reworded to match. It then decodes the bytes as `ImageFormat.Gif` and requires the same text the painted bitmap gives, "BARCODENET5". It also requires the saved size to equal `control.GetBarcodeBitmap().Size`. The existing test already uses that as the reference size after painting, and the saved file is probably that same bitmap. For an example, take a file whose bytes begin 'G', 'X', 'X'. Today it passes. With the new lines it fails at the second byte, before decoding is even tried. A real GIF that decodes to a different barcode also fails now, at the text check.

For rotation I add a separate test rather than folding it into the query-string test. That test renders HTML and never produces pixels. The new test saves the image control twice as BMP: once as created, and once after setting `RotateAngle` to `ROTATE_ANGLE.ROTATE_180_DEG`. A half turn must keep the size, so the two sizes must be equal. Every pixel at (x, y) in the first picture must reappear at (Width - 1 - x, Height - 1 - y) in the second. For example, the pixel at (0, 0) of the upright image is compared with the one at the bottom right corner of the turned image. I compare `ToArgb()` values rather than `Color` objects, so that a named versus an unnamed colour cannot make equal pixels look different. The test assumes the default angle leaves the picture unturned. That probably holds, since the default saved image already reads back as "BarcodeNET", but it is the one expectation the test rests on.

A half turn is the only angle whose enum name the file already uses, and it is also the easiest to pin down exactly. It swaps no dimensions, and it maps pixels one to one without resampling, so the comparison can be exact rather than approximate. The loop walks every pixel with `GetPixel`. That is slow in general, but a barcode image of a few hundred by a hundred or so pixels is small enough for a unit test. A failure stops at the first mismatching pixel, which is more useful than a hash over the whole image.

Some edge cases remain. `Path.GetTempFileName` creates an empty file, so if a control silently wrote nothing, `SaveToBytes` would return an empty array. The GIF test would then fail on an index out of range, and `Load` would fail decoding, rather than passing quietly. If saving throws, the exception propagates out of the test as a failure and the finally block still removes the file. The copies returned by `Load` are 32 bits per pixel whatever the stored format was. `Read.Text` already works on such bitmaps, since the painted ones in the Windows test are created that way.

The silent-mode part of the Windows test, the painting checks and all HTML and query-string checks stay as they are. Only the two saving passages change, the rotation test joins at the end of the class, and the file's opening comment gains a sentence saying that saved files are loaded back, checked for their format and removed even when a check fails. The `Render` helper is untouched. The new helpers sit next to it, following its style of a static method with a summary comment.

What the tests now pin down is this. A BMP save really is a BMP and decodes to the expected text. The default Windows save is a GIF that decodes to the painted text at the barcode's own size. The rotation option turns the saved picture by exactly half a turn. No test run leaves temporary files behind, whatever its outcome.

@@ -2,10 +2,12 @@
  * Tests the HTML, image and Windows controls through their public members. The web controls are
  * rendered to strings and checked for styles, encoded texts and silent-mode output, and the
  * Windows control is painted into a bitmap and read back. The exception-type tests check both
- * outcomes for the same bad input.
+ * outcomes for the same bad input. Saved files are loaded back, checked for their format and
+ * removed again even when a check fails.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Web;
 using System.Web.UI;
@@ -25,6 +27,38 @@
 			StringWriter text = new StringWriter();
 			control.RenderControl(new HtmlTextWriter(text));
 			return text.ToString();
+		}
+
+		/// <summary>
+		/// Lets a control save into a fresh temporary file and returns the file's bytes. The file is
+		/// deleted even when saving or reading fails, so no test leaves files behind.
+		/// </summary>
+		static byte[] SaveToBytes(Action<string> save)
+		{
+			string file = Path.GetTempFileName();
+			try
+			{
+				save(file);
+				return File.ReadAllBytes(file);
+			}
+			finally
+			{
+				File.Delete(file);
+			}
+		}
+
+		/// <summary>
+		/// Decodes saved bytes, checks their image format and returns a copy that no longer needs
+		/// the stream it was read from.
+		/// </summary>
+		static Bitmap Load(byte[] bytes, ImageFormat expected)
+		{
+			using (MemoryStream stream = new MemoryStream(bytes))
+			using (Bitmap loaded = new Bitmap(stream))
+			{
+				Assert.Equal(expected, loaded.RawFormat);
+				return new Bitmap(loaded);
+			}
 		}
 
 		[Fact]
@@ -105,10 +139,8 @@
 		public void ImageControlSavesLocally()
 		{
 			BarcodeNETImage image = new BarcodeNETImage();
-			string file = Path.GetTempFileName();
-			image.SaveToFile(file, FILE_FORMAT.BMP);
-			Assert.Equal("BarcodeNET", Read.Text(new Bitmap(file)));
-			File.Delete(file);
+			Bitmap saved = Load(SaveToBytes(file => image.SaveToFile(file, FILE_FORMAT.BMP)), ImageFormat.Bmp);
+			Assert.Equal("BarcodeNET", Read.Text(saved));
 		}
 
 		[Fact]
@@ -126,11 +158,15 @@
 			// Painting resizes the control to the bitmap, replacing the 400×200 size set above.
 			Assert.Equal(control.GetBarcodeBitmap().Size, control.Size);
 
-			string file = Path.GetTempFileName();
-			control.SaveToFile(file);
-			// A leading 'G' starts a GIF header, which is expected from the default file format.
-			Assert.Equal((byte)'G', File.ReadAllBytes(file)[0]);
-			File.Delete(file);
+			byte[] bytes = SaveToBytes(file => control.SaveToFile(file));
+			// The letters GIF start a GIF header, which is expected from the default file format.
+			Assert.Equal((byte)'G', bytes[0]);
+			Assert.Equal((byte)'I', bytes[1]);
+			Assert.Equal((byte)'F', bytes[2]);
+			Bitmap saved = Load(bytes, ImageFormat.Gif);
+			// The saved file holds the same barcode that was painted, at the barcode's own size.
+			Assert.Equal("BARCODENET5", Read.Text(saved));
+			Assert.Equal(control.GetBarcodeBitmap().Size, saved.Size);
 
 			control.SilentMode = true;
 			painted = new Bitmap(400, 200);
@@ -138,5 +174,24 @@
 			// In silent mode nothing is painted, so nothing reads back.
 			Assert.Null(Read.Text(painted));
 		}
+
+		[Fact]
+		public void ImageControlSavesTheRotatedBarcode()
+		{
+			BarcodeNETImage image = new BarcodeNETImage();
+			Bitmap upright = Load(SaveToBytes(file => image.SaveToFile(file, FILE_FORMAT.BMP)), ImageFormat.Bmp);
+			image.RotateAngle = ROTATE_ANGLE.ROTATE_180_DEG;
+			Bitmap rotated = Load(SaveToBytes(file => image.SaveToFile(file, FILE_FORMAT.BMP)), ImageFormat.Bmp);
+			// A half turn keeps the size and moves every pixel to the opposite corner.
+			Assert.Equal(upright.Size, rotated.Size);
+			for (int y = 0; y < upright.Height; y++)
+			{
+				for (int x = 0; x < upright.Width; x++)
+				{
+					Assert.Equal(upright.GetPixel(x, y).ToArgb(),
+						rotated.GetPixel(upright.Width - 1 - x, upright.Height - 1 - y).ToArgb());
+				}
+			}
+		}
 	}
 }
